The cipher class can write an XML document to an encrypted file, but it cannot read one back as a document. Reading only returns the raw decrypted bytes. Every caller that receives an encrypted XML file has to turn those bytes into an XML document itself, and those parse failures escape the class's usual error reporting. I want a way to decrypt a file straight into an XML document, with the option to keep whitespace. Its failures should be logged and reported the same way as the existing encrypt and decrypt operations.

Today the class has two operations that work on a secret key. `decryptFile` reads a whole encrypted file, runs it through `eSig_.Decrypt` with the secret key, and returns the resulting byte array unparsed. `encryptFile` takes an `XmlDocument`, saves it into a `MemoryStream`, encrypts the stream's bytes and writes them to disk. So the class can write documents but can only return bytes, and the two directions do not match.

That mismatch pushes work onto callers. Several parts of the program pass received files through `decryptFile` and get only bytes back. Wherever those bytes are XML, probably most of them, the caller has to build an `XmlDocument` and load it on its own. That loading happens outside this class. A malformed payload then surfaces as a bare `XmlException` rather than an `S1CLOAException` with a code, and it is not logged by the trace and error calls that wrap everything else here.

I will add `decryptDocument`, the counterpart of `encryptFile`. It takes the secret key and the file path and returns an `XmlDocument`. A second overload takes a `preserveWhitespace` flag, and the two-argument form passes `false`, which matches `XmlDocument`'s own default. The flag matters for callers that compare or re-sign documents. With it set, whitespace text nodes that `encryptFile` wrote come back as nodes instead of being dropped on load.

The reading and decrypting step is the same in both read methods: `File.ReadAllBytes` and then `eSig_.Decrypt(key.Key, ...)`. Rather than copy it, I will move those two calls into a private helper, `readDecrypted`, and have `decryptFile` call it. The calls run in the same order with the same arguments, and the helper does no catching of its own. Anything it throws still reaches the catch blocks in `decryptFile` exactly as before. That method's result, codes and log lines therefore stay the same. I will reword its inline comment so it no longer claims the file read happens right there.

I did consider having `decryptDocument` call `decryptFile` and parse its result. That would run `decryptFile`'s own ENTER/EXIT trace and error logging inside `decryptDocument`'s. A decryption failure would then be logged twice and wrapped in an `S1CLOAException` that the outer method would have to recognise and rethrow, the way `getPrivateKey` and `restoreSecretKey` do with their extra catch clause. Sharing a helper that throws raw exceptions keeps each public method to a single log line per failure.

The new method mirrors `encryptFile`. It wraps the decrypted bytes in a `MemoryStream`, creates the document, sets `PreserveWhitespace`, loads it and closes the stream. There is no finally block in this file, so the stream is closed on the success path and in each catch, with the same null check `encryptFile` uses. An `ESigException` can only come from the decrypt step, before the stream exists, so the null check there is what keeps that catch safe.

For error codes I am reusing what `decryptFile` already uses, with no new ones. An `ESigException` becomes 536936452, and anything else becomes 536936451. That includes a missing file, an unreadable file and an `XmlException` from `Load`. This matches `encryptFile`, where a failure inside `document.Save` also falls under 536936451. It also means the code alone does not tell a parse failure from an I/O failure. The inner exception does, and that is kept, as everywhere else. I do not want to invent a new code without knowing what `S1CLOAErrorManager.GetMessage` has a message for.

Take as an example a file written by `encryptFile` from a document whose only content is `<a>1</a>`. Under the present code, `decryptFile` on that file returns the saved byte image. That is the XML declaration `encryptFile`'s `Save` produced, possibly preceded by a byte-order mark, followed by the element, and the caller still has to parse it. Under the new code, `decryptDocument` returns an `XmlDocument` whose `DocumentElement.Name` is `a` and whose `InnerText` is `1`. `Load` on a stream detects the encoding from the mark or declaration, so whatever `Save` wrote comes back as written.

Now take a file whose decrypted content is not XML, for instance a plain binary attachment. `decryptFile` still returns those bytes unchanged, so callers that handle attachment data see no difference. `decryptDocument` on the same file throws `S1CLOAException` with code 536936451, after logging through `S1CLCMLog.error` with the method name `decryptDocument`. The inner exception is the `XmlException`. If the secret key is wrong and `Decrypt` throws an `ESigException`, both methods report 536936452.

Whitespace is the remaining edge case. A document with indentation between elements, loaded with the default `false`, drops the insignificant whitespace nodes. With `true`, they stay. An empty decrypted payload is not special-cased: `Load` raises on a document with no root element, which lands in the generic catch as 536936451. That seems right for a method whose contract is to return a document.

Alongside the code I will update the comments that describe the class's operations. The header comment lists the calling order as ending in `decryptFile` or `encryptFile`, so it needs `decryptDocument` added. The class summary only mentions encryption, though the class also decrypts. `encryptFile` gets a remark that its output can be read back with the new method. Its serialization comment will say that the new method reverses that step. None of these touch behaviour.

Existing callers keep compiling and behaving as they do. `decryptFile`, `encryptFile`, `getPrivateKey` and `restoreSecretKey` keep their signatures, results and codes, and the constructor is untouched. The new members are purely additive, and the private helper is invisible outside the class.

A test should encrypt a small document with `encryptFile` and read it back with `decryptDocument`, then check that `OuterXml` of the document element matches. It should repeat the round trip with indented content, once with `preserveWhitespace` false and once true, and check that whitespace nodes are absent and then present. It should feed a non-XML encrypted payload and assert an `S1CLOAException` with code 536936451 whose inner exception is an `XmlException`. It should use a nonexistent path for the same code with an I/O inner exception. Finally, it should confirm that `decryptFile` on the round-trip file still returns the same bytes it did before.

@@ -1,9 +1,10 @@
 /*
  * Wraps a single ESigAssist instance to turn stored key material into usable keys and to decrypt
  * or encrypt files. A Base64 private key becomes an S1CLOAPrivateKey. That key decrypts a
- * secret-key file into an S1CLOASecretKey, which then decrypts a received file or encrypts an XML
- * document to disk. Calls therefore run in the order getPrivateKey, restoreSecretKey, then
- * decryptFile or encryptFile, each using the previous result. Each method traces entry and exit,
+ * secret-key file into an S1CLOASecretKey, which then decrypts a received file (either as raw
+ * bytes or parsed back into an XML document) or encrypts an XML document to disk. Calls therefore
+ * run in the order getPrivateKey, restoreSecretKey, then decryptFile, decryptDocument or
+ * encryptFile, each using the previous result. Each method traces entry and exit,
  * and a failure is logged and rethrown as S1CLOAException with a code chosen by stage and
  * exception type, keeping the original as the inner exception.
  */
@@ -14,7 +15,7 @@
 
 namespace com.pelvitia.mc.s1.cl
 {
-	/// <summary>对要发送的文档执行加密处理的类。</summary>
+	/// <summary>对要发送的文档执行加密处理、并对接收的文件或文档执行解密处理的类。</summary>
     public class S1CLOACipher
     {
         /// <summary>
@@ -158,11 +159,10 @@
             Byte[] filedata = null;
             try
             {
-                // The entire encrypted file is read, and the decrypted bytes are returned as they
-                // are, without parsing.
-                Byte[] decryptData = File.ReadAllBytes(filePath);
-
-                filedata = eSig_.Decrypt(key.Key, decryptData);
+                // The entire encrypted file is read and decrypted by readDecrypted, and the
+                // decrypted bytes are returned as they are, without parsing; decryptDocument
+                // shares the same step and parses the result instead.
+                filedata = readDecrypted(key, filePath);
 
             }
             catch (ESigException ex)
@@ -188,10 +188,92 @@
             return filedata;
         }
 
+        /// <summary>文件的解密（作为XML文档）。</summary>
+        /// <param name="key">用于对文件进行解密的秘密密钥。</param>
+        /// <param name="filePath">被加密的文件的完整路径。</param>
+        /// <returns>解密后的XML文档。</returns>
+        public XmlDocument decryptDocument(S1CLOASecretKey key, string filePath)
+        {
+            // Insignificant whitespace is dropped, matching the XmlDocument default.
+            return decryptDocument(key, filePath, false);
+        }
+
+        /// <summary>文件的解密（作为XML文档）。</summary>
+        /// <param name="key">用于对文件进行解密的秘密密钥。</param>
+        /// <param name="filePath">被加密的文件的完整路径。</param>
+        /// <param name="preserveWhitespace">是否保留空白节点。</param>
+        /// <returns>解密后的XML文档。</returns>
+        public XmlDocument decryptDocument(S1CLOASecretKey key, string filePath,
+            bool preserveWhitespace)
+        {
+            string Method = "decryptDocument";
+            S1CLCMLog.trace(className_, Method, 0, "ENTER");
+
+            XmlDocument document = null;
+            MemoryStream ms = null;
+            try
+            {
+                // The file is decrypted exactly as decryptFile does it, then the bytes are
+                // loaded as XML; Load detects the encoding that encryptFile's Save wrote.
+                Byte[] data = readDecrypted(key, filePath);
+
+                ms = new MemoryStream(data);
+                document = new XmlDocument();
+                document.PreserveWhitespace = preserveWhitespace;
+                document.Load(ms);
+
+                ms.Close();
+            }
+            catch (ESigException ex)
+            {
+                if (ms != null)
+                {
+                    ms.Close();
+                }
+                // The same two codes as decryptFile are used; an XmlException from Load falls
+                // into the generic catch and is reported as 536936451 with the parse error kept
+                // as the inner exception.
+                S1CLCMLog.error(className_, Method, 0, 536936452L,
+                    ex.ToString());
+                throw new S1CLOAException(536936452L, 
+                    S1CLOAErrorManager.GetMessage(
+                    536936452L), ex);
+            }
+            catch (Exception ex)
+            {
+                if (ms != null)
+                {
+                    ms.Close();
+                }
+                S1CLCMLog.error(className_, Method, 0, 536936451L,
+                    ex.ToString());
+                throw new S1CLOAException(536936451L, 
+                    S1CLOAErrorManager.GetMessage(
+                    536936451L), ex);
+            }
+
+            S1CLCMLog.trace(className_, Method, 0, "EXIT");
+            return document;
+        }
+
+        /// <summary>读取被加密的文件并解密。</summary>
+        /// <param name="key">用于对文件进行解密的秘密密钥。</param>
+        /// <param name="filePath">被加密的文件的完整路径。</param>
+        /// <returns>解密后的二进制数据。</returns>
+        private Byte[] readDecrypted(S1CLOASecretKey key, string filePath)
+        {
+            // No catching here: exceptions reach the public caller's own catch blocks so that
+            // each failure is logged and wrapped exactly once.
+            Byte[] encryptedData = File.ReadAllBytes(filePath);
+
+            return eSig_.Decrypt(key.Key, encryptedData);
+        }
+
         /// <summary>文件的加密。</summary>
         /// <param name="key">用于对文件进行加密的秘密密钥。</param>
         /// <param name="filepath">要进行加密的文件的完整路径。</param>
         /// <param name="document">被写入文件的XML文档。</param>
+        /// <remarks>写出的文件可以用decryptDocument读回为XML文档。</remarks>
         public void encryptFile(S1CLOASecretKey key, string filepath, XmlDocument document)
         {
             string Method = "encryptFile";
@@ -203,7 +285,8 @@
             {
                 // The document is first serialized into memory so the complete byte image can be
                 // encrypted in one call; if saving or encryption fails, nothing is written to
-                // filepath.
+                // filepath. decryptDocument reverses this step by decrypting the file and loading
+                // the bytes back into an XmlDocument.
                 ms = new MemoryStream();
                 document.Save(ms);
                 data = eSig_.Encrypt(key.Key, ms.ToArray());
